The settings screen hands several steps over to the system or to other apps, and it copes badly when one of them cannot go ahead. If the location permission for finding hearing aids is refused, nothing happens and the entry looks broken. If no app can take the feedback email, the store page or the system app settings, the failure goes unhandled and can close the app. Each of these cases should leave the user on a working screen with a short message saying what went wrong and, where possible, what to do. Successful paths must behave as they do now.

The settings screen has four points where it depends on something it does not control: the system app settings opened from the reset prompt, the answer to the location permission request, the email app for negative feedback, and the store or browser for positive feedback. In each of them the present code only thinks about success, or about the first failure and not the second. What ties them together is that the user has just tapped something and gets either silence or a crash in return.

The permission case is the quiet one. OnRequestPermissionsResult has a single condition that requires the location request code, a non-empty result and Permission.Granted in the first position. Everything else falls through, and the comment above it says so: a denial does nothing and the user must pick the entry again. That is fair as a flow, but nobody tells the user. Worse, once the system stops showing the permission dialog, picking the entry again probably leads to the same silence every time.

The other three are about ActivityNotFoundException. NegativeClicked builds an email intent and passes it straight to StartActivity. If nothing on the device accepts it, the exception leaves the click handler. Whether AndroidLogUtils.GetFeedbackEmailIntent wraps its intent in a chooser still has to be checked. If it does, the system handles the empty case itself and my handling simply never triggers, so it is harmless either way.

PositiveClicked is half protected. It tries the market intent, catches ActivityNotFoundException and starts a browser intent for the same package. That second start sits inside the catch block, where the surrounding try no longer covers it. A device with neither a store app nor a browser, such as a locked-down one, therefore gets an unhandled exception from the very code meant to recover from the first.

The reset prompt runs AndroidUtils.GoToApplicationSettings and then shows the replacement coachmarks. The platform documentation warns that a matching activity for the app details screen may not exist on every device. The helper probably lets that exception through, and then the coachmarks are lost along with the app. I catch the same exception type there, show a message telling the user to open the settings by hand, and still go on to the coachmarks, because they are the next step in the normal sequence too.

For the two feedback paths I want one small private method that starts an intent from a given context and reports whether anything could handle it. Nested try blocks would work in PositiveClicked, but a catch inside a catch is hard to read, and the email path would need a third copy. With a boolean result the store path reads as a sequence: try the store and stop if it opens, then try the browser, then tell the user. The context has to be a parameter because the email starts from the activity while the store and browser intents start from the application context with NewTask, and I keep both as they are.

I catch only ActivityNotFoundException, the type this class already handles. A broader catch would turn a malformed intent or a programming mistake into a misleading message about a missing app. Asking the package manager first whether the intent resolves is another option, but that answer can differ from what StartActivity really does, and handling the exception would still be the only certain check.

For the permission answer I split the single condition. A different request code, a null result or an empty result returns early and stays silent. An empty array means the request was interrupted, so the user has decided nothing and a message would be wrong. With a real answer, Granted opens the hearing aid screen as before, and a refusal goes to one of two messages depending on ActivityCompat.ShouldShowRequestPermissionRationale. That call comes from the support library already in use here.

The distinction matters because the advice differs. Take a location result whose first entry is Permission.Denied after a plain refusal. Today the last part of the condition is false and the method ends without a trace. With the new branches the rationale call returns true, and the user reads that the app needs the location permission and that choosing the entry again lets them allow it. If the user has also asked not to be prompted again, the call returns false and the message points to the system settings, since choosing the entry again would not help.

On some platform versions, dismissing the dialog without answering can also arrive as a denial with the rationale call returning false. The settings advice is then more than the user strictly needs, but it is still correct and leads to the right result. I do not think it is worth remembering earlier answers just to tell these cases apart.

For the store path, assume a package name of com.example.app and a device with no store app and no browser. Today the market intent throws, the catch block builds the browser intent for com.example.app, and that start throws again, out of PositiveClicked. With the new sequence both attempts return false and the user sees that neither a store app nor a browser could open the page. On a device with a store app the first attempt returns true and the method returns before the browser intent is even built, which matches what happens now.

All messages go through one method that fills in the app title and shows a toast. The title comes from AppInfo.Title on GlobalApplication, the same source the reset prompt uses, so no product name is written into the texts. A toast suits this better than a dialog: there is nothing to decide, and it does not block the coachmarks or the settings list. I use the application context so that the message survives if the user leaves settings at once.

The texts are English constants in this class, which is a compromise. The rest of the screen reads its strings from resources, and these should move there once they are translated. Keeping them together near the top of the class makes that move easy. Nothing public changes its name or signature, so FindHearingAidActivity, which declares this activity as its parent, and SwipeableHelpActivity, which builds an intent for it, are unaffected.

A test should pin down the permission outcomes first: granted opens the hearing aid screen with no message, a plain refusal and a permanent one give their different texts, and an empty result or another request code does nothing. For the intents, a context that throws ActivityNotFoundException is enough. One throw from the store intent must lead to the browser without a message, two must lead to exactly one message, and a failing email start must not escape NegativeClicked. On a device, the reset prompt deserves a manual check that the toast and the coachmarks can be read together.

@@ -36,6 +36,13 @@
 		bool _needsToSetDemoState;
 		Android.Views.View _coachmarkView;
 
+		// Texts for ShowFailure, which puts the app title in place of {0}.
+		const string AppSettingsUnavailableMessage = "The system settings could not be opened. Please open them yourself and select {0} in the list of apps.";
+		const string LocationDeniedMessage = "{0} needs the location permission to find your hearing aids. Choose the entry again to allow it.";
+		const string LocationBlockedMessage = "The location permission is turned off for {0}. Allow it in the system settings to find your hearing aids.";
+		const string EmailUnavailableMessage = "No app on this device can send the feedback email. Set up an email app to send feedback about {0}.";
+		const string StoreUnavailableMessage = "Neither a store app nor a browser could open the page for {0}.";
+
 		/// <summary>
 		/// When set, GoBack starts an activity of this type with ClearTop before it finishes this
 		/// one.
@@ -74,7 +81,17 @@
 				// Runs when the prompt's only option is chosen: it opens system settings, then
 				// shows coachmarks anchored on the fragment container.
 				Action action = () => {
-					AndroidUtils.GoToApplicationSettings(this);
+					try
+					{
+						AndroidUtils.GoToApplicationSettings(this);
+					}
+					catch (ActivityNotFoundException)
+					{
+						// Not every device has this screen. The coachmarks still follow, as they do
+						// when the settings open.
+						ShowFailure (AppSettingsUnavailableMessage);
+					}
+
 					ReplacementScenarioCoachmarks.ShowCoachmarks(this, FindViewById(Resource.Id.fragment));
 				};
 
@@ -152,11 +169,26 @@
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
 		{
-			// Only the first result is checked; a denial or an empty result does nothing, so the
-			// user must pick the entry again.
-			if (requestCode == PermissionsHelper.RequestLocationId && grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted )
+			// An empty result means the request was interrupted, so there is no answer to react to.
+			if (requestCode != PermissionsHelper.RequestLocationId || grantResults == null || grantResults.Length == 0)
+			{
+				return;
+			}
+
+			// Only the first result is checked.
+			if (grantResults[0] == Permission.Granted)
 			{
 				OpenFindMyHearingAids ();
+			}
+			else if (Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale (this, permissions[0]))
+			{
+				// The system will ask again, so picking the entry once more is enough.
+				ShowFailure (LocationDeniedMessage);
+			}
+			else
+			{
+				// The system no longer asks; only its settings can grant the permission now.
+				ShowFailure (LocationBlockedMessage);
 			}
 		}
 
@@ -232,7 +264,10 @@
 			// Opens an email intent built from the device language and the current connection
 			// state.
 			Intent intent = AndroidLogUtils.GetFeedbackEmailIntent (this, Resources.Configuration.Locale.Language, ConnectionState.Instance.AidDispenser, ConnectionState.Instance.AidDispenser);
-			StartActivity(intent);
+			if (!TryStartActivity (this, intent))
+			{
+				ShowFailure (EmailUnavailableMessage);
+			}
 		}
 
 		public void PositiveClicked ()
@@ -248,18 +283,22 @@
 
 			string packageName = Application.Context.PackageName;
 
-			try
-			{
-				Intent storeIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse ("market://details?id=" + packageName));
-				// NewTask is needed because the intent is started from the application context.
-				storeIntent.AddFlags (ActivityFlags.NewTask);
-				Application.Context.StartActivity (storeIntent);
-			}
-			catch (ActivityNotFoundException)
-			{
-				Intent browserIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse ("http://play.google.com/store/apps/details?id=" + packageName));
-				browserIntent.AddFlags (ActivityFlags.NewTask);
-				Application.Context.StartActivity (browserIntent);
+			Intent storeIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse ("market://details?id=" + packageName));
+			// NewTask is needed because both intents are started from the application context.
+			storeIntent.AddFlags (ActivityFlags.NewTask);
+
+			if (TryStartActivity (Application.Context, storeIntent))
+			{
+				return;
+			}
+
+			// Without a store app, fall back to the web page, which in turn needs a browser.
+			Intent browserIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse ("http://play.google.com/store/apps/details?id=" + packageName));
+			browserIntent.AddFlags (ActivityFlags.NewTask);
+
+			if (!TryStartActivity (Application.Context, browserIntent))
+			{
+				ShowFailure (StoreUnavailableMessage);
 			}
 		}
 
@@ -294,5 +333,34 @@
 			StartActivity(typeof(FindHearingAidActivity));
 			Logger.AnalyticsEvent("FindMyHearingAidViewed");
 		}
+
+		/// <summary>
+		/// Start an activity of another app, which may be missing on this device.
+		/// </summary>
+		/// <returns>False when nothing on the device can handle the intent.</returns>
+		private static bool TryStartActivity (Context context, Intent intent)
+		{
+			try
+			{
+				context.StartActivity (intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tell the user that a step could not be carried out.
+		/// </summary>
+		/// <param name="messageFormat">The text to show, with {0} standing for the app title.</param>
+		private void ShowFailure (string messageFormat)
+		{
+			string message = string.Format (messageFormat, ((GlobalApplication)Application.Context).AppInfo.Title);
+
+			// Uses the application context so the message stays up if this activity finishes.
+			Android.Widget.Toast.MakeText (Application.Context, message, Android.Widget.ToastLength.Long).Show ();
+		}
     }
 }
